Make the pair-choosing step of the alternative-combination sequence easier to read and keep consistent. Today the "try the upper bound" step is written out twice: once when a paused enumeration resumes and once inside the main loop. Each copy sets the resume state by hand next to the call it belongs to. The "can the rest still make the total 1" test is one dense compound condition, and the two end-of-sequence exits repeat the same reset. A change to one copy can easily miss the other. The yielded combinations and their order must stay exactly as they are.

`GenerateNext` is a hand-written resumable state machine. `pc` records where the next call must pick up. Value 0 starts the enumeration of positions and 3 means "the lower bound of the current tuple was yielded, now try its upper bound". Value 2 means "move on to the next position", and 1 or 4 means the sequence is over. Each attempt goes through `Choose`. `Choose` removes the current tuple from the set, adds the chosen probability to the accumulator and checks that the remaining tuples can still bring the total to 1. If they can, it stores the nested combinations in `current` and reports success.

The awkwardness is that the sequencing is spread by hand across several places. The upper-bound attempt appears in the `case 3` branch as `this.pc = 2; if (this.Choose(...up)) return 1;` and again at the bottom of the loop body in the same shape. The lower-bound attempt just before it sets `this.pc = 3` on its own line. The pairing "set the resume point, then attempt" is the real invariant, but it lives in loose statement pairs. Reordering one of them silently breaks resumption. The two exits also repeat `this.current = null; return 0;`, and `Choose` buries its feasibility rule in one long `if` whose two sums sit inside a negative, short-circuited condition.

I want one small private helper that takes the probability and the state to resume at, sets `pc`, and calls `Choose`. With it, the `case 3` branch becomes a single call with resume state 2. The loop body becomes one line that tries the lower bound with resume state 3, or else the upper bound with resume state 2. Because `||` short-circuits, the upper bound is only tried when the lower bound is rejected. That is exactly what the current sequence of statements does, and `pc` ends up 3 after a lower-bound yield and 2 otherwise, as now. A second helper ends a call by clearing `current` and returning 0. Both exits use it, and the loop exit still sets `pc = 1` and disposes the enumerator before it.

The feasibility test moves into a static helper that receives the new total and the rest. For an empty rest it answers true, which matches the `rest.Count > 0 &&` guard. Otherwise it returns the negation of the present condition written as `!(low-sum > 1 + Epsilon || up-sum < 1 - Epsilon)`. I deliberately do not rewrite this as `<=` and `>=`. Negating through De Morgan would change the answer if a fold ever produced NaN, and in that case it would also alter which comparisons run. The upper fold is still only computed when the lower one passes, so the work done stays the same.

The code itself suggests another, bigger simplification: fold the single-tuple branch into the same feasibility helper. When `l_array.Length == 1` the loop checks `low - Epsilon <= p && p <= up + Epsilon` with `p = 1 - accumulator`. Mathematically that is the same bracket test applied to a one-element set. In floating point, though, `low - Epsilon <= 1 - acc` and `acc + low <= 1 + Epsilon` can disagree at the boundary, and that would change which combinations are produced. So that branch stays exactly as written. The loop also keeps reading the tuple through `x`, so nothing there moves.

A first example: two tuples, x with interval [0.2, 0.5] and y with [0.5, 0.8], accumulator 0, visiting x. Today `pc` becomes 3 and `Choose(0.2)` gives total 0.2. The lower sum 0.7 is not above 1 + Epsilon and the upper sum 1.0 is not below 1 − Epsilon, so it yields. On resume, `case 3` sets `pc` to 2 and `Choose(0.5)` gives total 0.5 with sums 1.0 and 1.3, which yields again. With the helpers, the first call hits the lower bound with resume state 3 and yields with `pc` 3. The resumed call tries 0.5 with resume state 2 and yields with `pc` 2. The two sets of nested combinations come out in the same order.

A second example: x with [0.6, 0.9] and y with [0.5, 0.8]. Now `Choose(0.6)` gives lower sum 1.1 > 1 + Epsilon and returns false. `Choose(0.9)` gives 1.4 and also fails, so the loop moves on with `pc` 2. Under the new lines the combined condition is false for the same reasons, `pc` is left at 2 by the second attempt, and the loop continues identically.

Nothing outside this class needs to change. The sequence is built by `new AlternativeCombinationSequence(acc, partial_res, sel, l_array, 0, null, 0, null)` and consumed through `EnumerateCombinations`, whose public shape is untouched. `Epsilon` keeps its name and value, and the model's alternative equality relies on it. The new members are private, and the comment on `GenerateNext` about pc 2 and pc 3 remains accurate.

A test should pin down the resumption behaviour rather than the internals. For small lists it should compare the full ordered output of `EnumerateCombinations(l, 0.0, empty, l.Count)` before and after. Useful inputs are a two-tuple case where both bounds are feasible, one where only the upper bound is, one where neither is, and a single-tuple list whose bounds straddle 1 only within Epsilon. The test should also enumerate the same sequence twice, to show that the end state is reached cleanly and a finished enumerator keeps answering "no more" with `current` cleared.

@@ -27,14 +27,12 @@
             this.pc = 2;
             break;
           case 3:
-            this.pc = 2;
-            if (this.Choose(this.l_array[this.index].Item2.up))
+            if (this.ChooseThenResume(this.l_array[this.index].Item2.up, 2))
               return 1;
             break;
           case 1:
           case 4:
-            this.current = null;
-            return 0;
+            return this.Finish();
         }
 
         while (this.enumerator.MoveNext())
@@ -48,18 +46,13 @@
               return 1;
             continue;
           }
-          this.pc = 3;
-          if (this.Choose(x.Item2.low))
-            return 1;
-          this.pc = 2;
-          if (this.Choose(x.Item2.up))
+          if (this.ChooseThenResume(x.Item2.low, 3) || this.ChooseThenResume(x.Item2.up, 2))
             return 1;
         }
 
         this.pc = 1;
         LanguagePrimitives.IntrinsicFunctions.Dispose(this.enumerator);
-        this.current = null;
-        return 0;
+        return this.Finish();
       }
 
       /// <summary>
@@ -71,12 +64,40 @@
         Tuple<int, AMSR.interval, int> x = this.l_array[this.index];
         Set<Tuple<int, AMSR.interval, int>> rest = SetModule.filter(new MdpSetOperations.TupleDifferenceFilter(x), SetModule.of_array(this.l_array));
         double total = this.accumulator + b;
-        if (rest.Count > 0 && (total + SetModule.fold(new MdpSetOperations.IntervalLowerFold(), 0d, rest) > 1 + Epsilon
-            || total + SetModule.fold(new MdpSetOperations.IntervalUpperFold(), 0d, rest) < 1 - Epsilon))
+        if (!CanReachOne(total, rest))
           return false;
         this.current = MdpSetOperations.EnumerateCombinations(rest, total, this.partial_res.Add(new AMSR.mdp_alternative(b, x.Item3)), this.selection);
         return true;
       }
+
+      /// <summary>
+      /// Sets the state to resume from after a yield, then gives the tuple at index the probability b.
+      /// </summary>
+      private bool ChooseThenResume(double b, int resumePc)
+      {
+        this.pc = resumePc;
+        return this.Choose(b);
+      }
+
+      /// <summary>
+      /// True when rest is empty or its bounds, added to total, still bracket 1 within Epsilon.
+      /// </summary>
+      private static bool CanReachOne(double total, Set<Tuple<int, AMSR.interval, int>> rest)
+      {
+        if (rest.Count == 0)
+          return true;
+        return !(total + SetModule.fold(new MdpSetOperations.IntervalLowerFold(), 0d, rest) > 1 + Epsilon
+            || total + SetModule.fold(new MdpSetOperations.IntervalUpperFold(), 0d, rest) < 1 - Epsilon);
+      }
+
+      /// <summary>
+      /// Ends this call with nothing held in current.
+      /// </summary>
+      private int Finish()
+      {
+        this.current = null;
+        return 0;
+      }
     }
   }
 }
